Code that only needs to know what a characteristic can do, for example a property label or a check before a read, has to accept the whole ICharacteristic contract, including its setters and descriptor handling. That makes such code hard to reuse and its test doubles needlessly large. There is also a single answer for "writable in any way", but none for "can be subscribed to", so callers must combine notify and indicate themselves. Make these capability questions available through a small read-only contract that every characteristic satisfies, with the subscription answer included. Code that uses ICharacteristic today must keep compiling and behave the same.

ICharacteristic currently answers two different kinds of question at once. One kind is descriptive: Properties, GetPropertiesAsString, CanRead, CanWrite, CanWriteWithoutResponse, CanWriteAny, CanNotify, CanIndicate and HasExtendedProperties. All of these are read-only and say what the characteristic offers. The other kind is about state and structure: ExtendedPropertieses and RequiredKeySize, for instance, both carry setters. A piece of code that only wants the first kind has no type to ask for except the complete one.

The cost shows in two ways. A method that formats a capability label takes a parameter through which it could also change the required key size, so its signature promises less than it should. A test of that method needs a stand-in that implements every member of the contract, although the method reads perhaps two booleans. Neither is a malfunction, but both push people to pass loose booleans around or to skip the small test.

The second gap is in the questions themselves. CanWriteAny exists because "with or without response" is something callers want to ask in one go. Notify and indicate form the same sort of pair: either one lets a client receive value updates. Yet there is only CanNotify and CanIndicate, and no combined answer. Someone who checks CanNotify alone silently leaves out characteristics that only indicate.

I want the descriptive members in a contract of their own, ICharacteristicCapabilities, with ICharacteristic inheriting from it. Every existing ICharacteristic is then also usable as the narrow type without a wrapper or a conversion. A sequence of characteristics typed as IEnumerable of ICharacteristic also converts to a sequence of the narrow type, because that interface is covariant, so filters over a service's characteristics can be written against the small contract too.

The rule for what belongs there is simple: the member must be read-only and must describe the supported procedures. Properties is the raw form of that description, GetPropertiesAsString its text form, and the booleans are its individual questions. Permissions stays on ICharacteristic, because access rules for the attribute are a separate matter from the procedures it offers. ExtendedPropertieses stays as well, since it has a setter, and a narrow contract that allowed changes would lose its point.

Splitting the setter off ExtendedPropertieses is possible in principle: the narrow interface could expose a getter and ICharacteristic could redeclare the property with both accessors. That means hiding a member with new and having two properties of one name, which is more confusing than helpful. HasExtendedProperties covers the question a capability check asks. Since the two members then live in different interfaces, and the same holds for Properties and Permissions, I add a cross-reference in the documentation on each side that stays behind, so a reader still finds the counterpart.

For the subscription question I considered a further interface member next to CanWriteAny. That would be the most symmetrical form, but it forces every implementer to supply it, and a default body in the interface depends on the language version and target frameworks, which I would have to check first. An extension method on the narrow contract, CanSubscribe, needs neither. Its result follows entirely from two members that are already there, so an implementer has nothing to decide. The price is that it is called with parentheses while its neighbours are properties, and I accept that.

Take a characteristic whose CanNotify is false and whose CanIndicate is true. Under the present contract a caller that looks only at CanNotify gets false and treats it as having no updates; the right answer takes both reads and an or. With the new method, CanSubscribe gives true for the same object. If CanNotify and CanIndicate are both false it gives false, and if CanNotify is true it gives true without needing the second read.

Now take something existing, a characteristic with CanRead true and CanWriteAny false. Reading those through an ICharacteristic variable gives true and false today, and it gives true and false afterwards, because member lookup on an interface includes the interfaces it inherits. The names, types and accessors are carried over exactly, including the CanBeNull annotation on GetPropertiesAsString, so the static analysis hints remain in force for callers of either type.

Implementers need a closer look, because C# distinguishes implicit from explicit implementation. A public CanRead on a class satisfies the member wherever in the interface hierarchy it is declared. An explicit implementation must name the interface that declares the member, so one written against ICharacteristic for any of the moved members would stop compiling. The Characteristic class uses explicit implementation only for the three ICharacteristicEx members, SetService, SetDescriptorHandles and SetNoDescriptorHandles, and those stay declared on ICharacteristicEx. Any other implementer probably follows the same pattern, but that still has to be checked.

Two further effects deserve mention. Reflection over an interface type does not return members of its base interfaces, so a lookup of CanRead directly on the ICharacteristic type finds nothing afterwards, whereas a lookup on the concrete class is unaffected. I think such use is unlikely, but it is worth a search. Assemblies that are compiled separately against this contract should be rebuilt together with it, since the declaring type of these members is different.

The ordinary traffic through the contract is not touched. The device code assigns a service through ICharacteristicEx and then sets and reads the value, and the server sends notifications with ValueHandle and GetValue; none of those members is part of the capability group. ICharacteristicEx keeps inheriting from ICharacteristic and so picks up the narrow contract by itself.

I deliberately add no null check to CanSubscribe. Reading a capability from a null reference fails today with a NullReferenceException, and the new method fails the same way because it reads CanNotify first. The documentation says that the answer reflects the declared properties only: it does not tell whether a client has already subscribed, nor whether the connection meets the security the characteristic asks for. Without that remark the name could be read as a promise about the current connection.

Tests should pin down the four combinations of CanNotify and CanIndicate for CanSubscribe, with a tiny hand-written implementation of ICharacteristicCapabilities, which also shows that the small contract can be implemented on its own. One more test should take a real Characteristic, view it both as ICharacteristic and as ICharacteristicCapabilities, and assert that each capability member and GetPropertiesAsString give equal results through both. Beyond that, a full build of the solution is the most telling check, because the main risk of this change is a compile error in an implementer.

@@ -11,7 +11,8 @@
   /// A characteristic of a service
   /// </summary>
   /// <seealso cref="IGattEntityBase" />
-  public interface ICharacteristic : IGattEntityBase, IEquatable<ICharacteristic>
+  /// <seealso cref="ICharacteristicCapabilities" />
+  public interface ICharacteristic : IGattEntityBase, ICharacteristicCapabilities, IEquatable<ICharacteristic>
   {
     /// <summary>
     /// Adds the descriptor.
@@ -41,14 +42,9 @@
     IDescriptor GetDescriptor(Uuid uuid);
 
     /// <summary>
-    /// Gets the properties of this characteristic
-    /// </summary>
-    /// <value></value>
-    CharProperties Properties { get; }
-
-    /// <summary>
     /// Gets the permissions.
     /// </summary>
+    /// <seealso cref="ICharacteristicCapabilities.Properties" />
     /// <value></value>
     AttributePermissions Permissions { get; }
     
@@ -92,51 +88,9 @@
     /// Gets or sets the extended properties.
     /// </summary>
     /// <value>The extended properties.</value>
+    /// <seealso cref="ICharacteristicCapabilities.HasExtendedProperties" />
     CharacteristicExtendedProperties? ExtendedPropertieses { get; set; }
 
-    /// <summary>
-    /// Gets the properties as string.
-    /// </summary>
-    /// <returns>System.String.</returns>
-    [CanBeNull]
-    string GetPropertiesAsString();
-
-    /// <summary>
-    /// Gets a value indicating whether characteristic is readable.
-    /// </summary>
-    /// <value><c>true</c> if readable; otherwise, <c>false</c>.</value>
-    bool CanRead { get; }
-    /// <summary>
-    /// Gets a value indicating whether characteristic is writable.
-    /// </summary>
-    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
-    bool CanWrite { get; }
-    /// <summary>
-    /// Gets a value indicating whether characteristic is writable without response.
-    /// </summary>
-    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
-    bool CanWriteWithoutResponse { get; }
-
-    /// <summary>
-    /// Gets a value indicating whether characteristic is writable with or without response.
-    /// </summary>
-    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
-    bool CanWriteAny { get; }
-    /// <summary>
-    /// Gets a value indicating whether characteristic is notifier.
-    /// </summary>
-    /// <value><c>true</c> if notifier; otherwise, <c>false</c>.</value>
-    bool CanNotify { get; }
-    /// <summary>
-    /// Gets a value indicating whether characteristic is indicator.
-    /// </summary>
-    /// <value><c>true</c> if indicator; otherwise, <c>false</c>.</value>
-    bool CanIndicate { get; }
-    /// <summary>
-    /// Gets a value indicating whether characteristic has extended propereties.
-    /// </summary>
-    /// <value><c>true</c> if extended properties; otherwise, <c>false</c>.</value>
-    bool HasExtendedProperties { get; }
     /// <summary>
     /// Gets the handle.
     /// </summary>
@@ -162,6 +116,72 @@
   }
 
   /// <summary>
+  /// Read-only description of what a characteristic can do.
+  /// </summary>
+  /// <remarks>
+  /// Use this instead of <see cref="ICharacteristic" /> where only the supported procedures matter
+  /// and neither the value nor the descriptors are needed.
+  /// </remarks>
+  /// <seealso cref="ICharacteristic" />
+  public interface ICharacteristicCapabilities
+  {
+    /// <summary>
+    /// Gets the properties of this characteristic
+    /// </summary>
+    /// <value>The declared properties.</value>
+    CharProperties Properties { get; }
+
+    /// <summary>
+    /// Gets the properties as string.
+    /// </summary>
+    /// <returns>System.String.</returns>
+    [CanBeNull]
+    string GetPropertiesAsString();
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is readable.
+    /// </summary>
+    /// <value><c>true</c> if readable; otherwise, <c>false</c>.</value>
+    bool CanRead { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is writable.
+    /// </summary>
+    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
+    bool CanWrite { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is writable without response.
+    /// </summary>
+    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
+    bool CanWriteWithoutResponse { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is writable with or without response.
+    /// </summary>
+    /// <value><c>true</c> if writable; otherwise, <c>false</c>.</value>
+    bool CanWriteAny { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is notifier.
+    /// </summary>
+    /// <value><c>true</c> if notifier; otherwise, <c>false</c>.</value>
+    bool CanNotify { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic is indicator.
+    /// </summary>
+    /// <value><c>true</c> if indicator; otherwise, <c>false</c>.</value>
+    bool CanIndicate { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether characteristic has extended properties.
+    /// </summary>
+    /// <value><c>true</c> if extended properties; otherwise, <c>false</c>.</value>
+    bool HasExtendedProperties { get; }
+  }
+
+  /// <summary>
   /// Extended characteristic methods
   /// </summary>
   /// <seealso cref="Syvonor.GATT.Domain.ICharacteristic" />
@@ -188,4 +208,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     void SetService(IService service);
   }
+
+  /// <summary>
+  /// Questions that follow from the capabilities of a characteristic
+  /// </summary>
+  /// <seealso cref="ICharacteristicCapabilities" />
+  public static class CharacteristicCapabilitiesExtensions
+  {
+    /// <summary>
+    /// Determines whether a client can subscribe to the characteristic, by notification or indication.
+    /// </summary>
+    /// <remarks>
+    /// The answer reflects the declared properties only. It does not tell whether a client has subscribed
+    /// or whether the connection meets the security requirements.
+    /// </remarks>
+    /// <param name="capabilities">The capabilities of the characteristic.</param>
+    /// <returns><c>true</c> if notifier or indicator; otherwise, <c>false</c>.</returns>
+    public static bool CanSubscribe(this ICharacteristicCapabilities capabilities)
+    {
+      return capabilities.CanNotify || capabilities.CanIndicate;
+    }
+  }
 }
